The intro flow is held together by the bare state numbers 0, 1 and 2 and two nearly identical page blocks in Update, and the loose handling shows. Once the delay passes, the tap button's show is triggered again on every frame. A mouse up advances even when the press began before the button appeared. After the last page the manager stays on page 2, so every further tap requests the play scene again. The intro should run as clearly named stages. Each button should appear once, only a press on the visible button should advance, and the play scene should load exactly once.

The intro today keeps its progress in an int, currentState, where 0 is the logo, 1 the first info page and 2 the second. Update checks each value in turn with its own if block. The two page blocks are copies of each other that differ only in which window, button and handlers they touch. That duplication is awkward, and it also hides three behavioural faults that all come from how these blocks are written.

The first fault is in the button wait. On a page, btnShowDeltaTime grows every frame, and once it exceeds btnShowTime, which is 2 seconds, showBtn1 (or showBtn2) is called. Nothing records that the button has already been shown, so the call repeats on every later frame of that state. The existing comment admits this. At 60 frames a second that is 60 calls to scBtn1.onShow(true) each second for as long as the page stays up. Whether that restarts an animation depends on the window class, but it is certainly not the intent, which is to show the button once when the delay ends.

The second fault is in the tap itself. Mouse down on a visible button swaps in the pushed texture. Mouse up advances, but the up branch checks only getShow, not whether a press happened. Another existing comment admits this too. Take a press at 1.9 seconds on page 1, before the button is visible, and a release at 2.1 seconds, after it appears. Today that release calls selectBtn1 and moves to page 2 even though the user never pressed the button, and the pushed texture never appeared. With the change, no press was recorded while the button showed, so the release does nothing and the user has to tap the button properly.

The third fault is at the end of the flow. selectBtn2 calls onPlay, which calls Application.LoadLevelAsync("play"). currentState stays at 2, scBtn2 stays visible, and the next mouse up calls onPlay again. Three quick taps after the button appears request the play scene three times. An asynchronous level load takes a moment, so this window is real.

What I want instead is a small explicit state machine. A nested enum, IntroState, gets the members Logo, Page1, Page2 and Loading, and currentState takes that type. Both are private, so nothing outside the class depends on the int. The public fields that the setup code assigns, such as scLogo1, scBtn1, intro_btn_tap_1 and the rest, keep their names and types, so that wiring still compiles and behaves as before. Loading is the new stage. It is entered the moment onPlay runs, and Update deliberately does nothing in it, so no later tap can reach selectBtn2 again.

Update becomes a switch on currentState that hands each stage to its own method: updateLogo, updatePage1 and updatePage2. Only one stage runs per frame. That is a small difference from today. Now, when selectBtn1 moves to state 2 in the middle of a frame, the state 2 block runs in that same frame and adds one deltaTime to the fresh timer. With the switch, page 2 begins counting on the next frame. The difference is a single frame in the 2-second wait and I am fine with it. updateLogo keeps the logo logic exactly as it is: it waits for scLogo1.getShow(), accumulates logoDeltaTime, and opens the ad or falls through to closeAds when logoTime is passed and bShowAds is still false.

For the one-time show, I use the bActiveBtn field, which is declared but never used today, as a "button already shown this page" flag. A helper, waitBtn, returns false immediately once bActiveBtn is set. Otherwise it adds Time.deltaTime to btnShowDeltaTime and returns true on the first frame the total exceeds btnShowTime, setting bActiveBtn at the same moment. Each page method calls showBtnN(true) only when waitBtn returns true. The button is therefore shown exactly once per page visit.

For the press requirement, I add a bPressed flag. pressBtn1 and pressBtn2 set it right after applying texPush, and the page methods test bPressed together with Input.GetMouseButtonUp(0) before calling selectBtnN. A press and release in the same frame still advances, because the down branch runs first and sets the flag. I keep the comment in pressBtn1 about the shared textures because it remains true.

Both flags need resetting whenever a page is entered. onPage1 and onPage2 already reset btnShowDeltaTime and btnShowTime to 0 and 2. I fold those two assignments, plus clearing bActiveBtn and bPressed, into one helper, resetBtn, and call it from initVals, onPage1 and onPage2. The comment in selectBtn1 says advancing resets the button timer so page 2 waits another 2 seconds. That stays true, since onPage2 calls resetBtn. If the flags were left alone, a press on page 1 would carry over into page 2, and page 2's button would never show because bActiveBtn would still be set. Resetting on entry is what prevents both.

onPlay sets currentState to IntroState.Loading before calling Application.LoadLevelAsync("play"). I considered running the load through the existing loadAsync coroutine instead, but that one uses the additive load, which would stack the play scene on top of the intro rather than replace it. So loadAsync stays as it is and onPlay keeps its replacing load. Escape still reaches onBack from the top of Update in every stage, including Loading, which keeps the documented "Escape quits at any time".

The ad path does not change. closeAds still unsubscribes itself and calls onPage1, either from the close event or directly when no ad is loaded. onPage1 now sets IntroState.Page1 and calls resetBtn, so the first page starts with a clean timer and no press. The header comment gets rewritten to describe the named stages, the single show of the button, the press-then-release rule and the single load. The two comments inside Update that describe the old faults disappear together with the code they describe.

To keep the larger Update restructuring clear, I replace each run of real code in the old Update with the corresponding piece of the new methods. The whitespace-only lines between those runs then fall inside or between the new methods, where they are harmless.

A test should pin down several things. On page 1, showBtn1 reaches the window only once, even after many frames past 2 seconds. A mouse down before the button shows, followed by a mouse up after it shows, leaves the state at Page1. A down and up while the button shows moves to Page2, resets the timer and hides button 2. On page 2, after one completed tap, the state is Loading and further taps cause no second load. The logo stage should still move to Page1 after 5 seconds when no ad is loaded.

@@ -1,9 +1,11 @@
 /*
- * Runs the intro as three states held in currentState: 0 shows the logo, 1 the first info page and
- * 2 the second. After the logo has shown for logoTime seconds, an interstitial ad is shown if one
- * is loaded, and its close event, or the lack of a loaded ad, moves on to page 1. On each page the
- * tap button appears after btnShowTime seconds. Mouse down shows the pushed texture and mouse up
- * advances, and the second page loads the play scene. Escape quits at any time.
+ * Runs the intro as a sequence of IntroState stages held in currentState: Logo shows the logo,
+ * Page1 the first info page, Page2 the second, and Loading waits for the play scene. After the logo
+ * has shown for logoTime seconds, an interstitial ad is shown if one is loaded, and its close
+ * event, or the lack of a loaded ad, moves on to Page1. On each page the tap button appears once,
+ * after btnShowTime seconds. Mouse down on the visible button shows the pushed texture, and only the
+ * mouse up that follows such a press advances. The second page starts the play scene load a single
+ * time and enters Loading, where taps are ignored. Escape quits at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,14 @@
 
 	bool	bShowAds;
 
-	int		currentState;
+	enum IntroState {
+		Logo,		// the logo, followed by the interstitial ad
+		Page1,		// the first info page
+		Page2,		// the second info page
+		Loading		// the play scene is loading and taps are ignored
+	}
+
+	IntroState	currentState;
 	public GameObject intro_logo_1;
 	public UI_Window scLogo1;
 	Texture2D	texRelease;
@@ -30,7 +39,10 @@
 	public GameObject intro_btn_tap_2;
 	public UI_Window scBtn2;
 
+	// Set once the current page's tap button has been shown, so it is shown a single time.
 	bool bActiveBtn;
+	// Set by a mouse down on the visible tap button; only the mouse up after it advances.
+	bool bPressed;
 	
 	float	logoDeltaTime;
 	float	logoTime;
@@ -94,62 +106,91 @@
 		}
 		
 		
-		if (currentState == 0 && scLogo1.getShow()) {
-			logoDeltaTime += Time.deltaTime;
-			// The ad opens once the logo has shown for over logoTime seconds and an ad is loaded.
-			// bShowAds stops a second call. Without a loaded ad, the flow moves on to page 1.
-			if(logoDeltaTime > logoTime && !bShowAds) {
-				if (csAdmob.Instance.getLoaded()) openAds ();
-				else closeAds ();
-			}
-		}
-
-
-
-		
-		
-		if (currentState == 1) {
-			btnShowDeltaTime += Time.deltaTime;
-			// Once the 2-second wait passes, showBtn1 is called again on every later frame of this
-			// state.
-			if (btnShowDeltaTime > btnShowTime) {
-				showBtn1 (true);
-			}
+		switch (currentState) {
+		case IntroState.Logo:
+			updateLogo ();
+			break;
+		case IntroState.Page1:
+			updatePage1 ();
+			break;
+		case IntroState.Page2:
+			updatePage2 ();
+			break;
+		case IntroState.Loading:
+			// The play scene is on its way; taps are no longer read.
+			break;
+		}
+	}
+
+	void updateLogo() {
+		if (!scLogo1.getShow ()) return;
+
+		logoDeltaTime += Time.deltaTime;
+		// The ad opens once the logo has shown for over logoTime seconds and an ad is loaded.
+		// bShowAds stops a second call. Without a loaded ad, the flow moves on to page 1.
+		if(logoDeltaTime > logoTime && !bShowAds) {
+			if (csAdmob.Instance.getLoaded()) openAds ();
+			else closeAds ();
+		}
+	}
+
+
+
+		
+		
+	void updatePage1() {
+		if (waitBtn ()) {
+			showBtn1 (true);
+		}
 			
 			
-			// Init interaction
-			if (scBtn1.getShow ()) {
-				if (Input.GetMouseButtonDown (0)) {
-					pressBtn1  ();
-				}
+		// Init interaction
+		if (!scBtn1.getShow ()) return;
+
+		if (Input.GetMouseButtonDown (0)) {
+			pressBtn1 ();
+		}
 				
 				
-				// Mouse up advances even if no matching press was seen, since only the button's
-				// visibility is checked.
-				if (Input.GetMouseButtonUp (0)) {
-					selectBtn1  ();
-				}
-			}
-		}
-		if (currentState == 2) {
-			btnShowDeltaTime += Time.deltaTime;
-			if (btnShowDeltaTime > btnShowTime) {
-				showBtn2 (true);
-			}
+		// A mouse up only advances after a press that began while the button was showing.
+		if (bPressed && Input.GetMouseButtonUp (0)) {
+			selectBtn1 ();
+		}
+	}
+
+	void updatePage2() {
+		if (waitBtn ()) {
+			showBtn2 (true);
+		}
 			
 			
-			// Init interaction
-			if (scBtn2.getShow ()) {
-				if (Input.GetMouseButtonDown (0)) {
-					pressBtn2  ();
-				}
+		// Init interaction
+		if (!scBtn2.getShow ()) return;
+
+		if (Input.GetMouseButtonDown (0)) {
+			pressBtn2 ();
+		}
 				
 				
-				if (Input.GetMouseButtonUp (0)) {
-					selectBtn2  ();
-				}
-			}
-		}
+		// A mouse up only advances after a press that began while the button was showing.
+		if (bPressed && Input.GetMouseButtonUp (0)) {
+			selectBtn2 ();
+		}
+	}
+
+	/// <summary>
+	/// Counts the tap button delay of the current page. Returns true only on the frame the delay
+	/// first passes btnShowTime, so each page shows its button once.
+	/// </summary>
+	bool waitBtn() {
+		if (bActiveBtn) return false;
+
+		btnShowDeltaTime += Time.deltaTime;
+		if (btnShowDeltaTime > btnShowTime) {
+			bActiveBtn = true;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -159,10 +200,9 @@
 	void initVals() {
 		bShowAds = false;
 
-		currentState = 0;
-
-		btnShowDeltaTime = 0f;
-		btnShowTime = 2f;
+		currentState = IntroState.Logo;
+
+		resetBtn ();
 
 		logoDeltaTime = 0f;
 		logoTime = 5f;
@@ -180,7 +220,7 @@
 	}
 
 	void onLogo1 () {
-		currentState = 0;
+		currentState = IntroState.Logo;
 
 		logoDeltaTime = 0f;
 		logoTime = 5f;
@@ -196,10 +236,9 @@
 	}
 
 	void onPage1() {
-		currentState = 1;
-
-		btnShowDeltaTime = 0f;
-		btnShowTime = 2f;
+		currentState = IntroState.Page1;
+
+		resetBtn ();
 
 
 		hideLogo1 (true);
@@ -211,10 +250,9 @@
 	}
 
 	void onPage2() {
-		currentState = 2;
-
-		btnShowDeltaTime = 0f;
-		btnShowTime = 2f;
+		currentState = IntroState.Page2;
+
+		resetBtn ();
 
 		
 		hideLogo1 (false);
@@ -227,8 +265,23 @@
 	}
 
 	void onPlay() {
+		// Entering Loading keeps Update from reading further taps, so the play scene is
+		// requested once.
+		currentState = IntroState.Loading;
+
 		// Replaces the current scene with the one named play, loading it in the background.
 		Application.LoadLevelAsync ("play");
+	}
+
+	/// <summary>
+	/// Restarts the tap button delay for a newly entered page and forgets any earlier press.
+	/// </summary>
+	void resetBtn() {
+		btnShowDeltaTime = 0f;
+		btnShowTime = 2f;
+
+		bActiveBtn = false;
+		bPressed = false;
 	}
 	
 	/// <summary>
@@ -285,6 +338,7 @@
 	void pressBtn1() {
 		// texPush and texRelease are shared by both tap buttons.
 		intro_btn_tap_1.GetComponent<Renderer> ().material.SetTexture ("_MainTex", texPush);
+		bPressed = true;
 	}
 
 	void selectBtn1() {
@@ -304,6 +358,7 @@
 	
 	void pressBtn2() {
 		intro_btn_tap_2.GetComponent<Renderer> ().material.SetTexture ("_MainTex", texPush);
+		bPressed = true;
 	}
 	
 	void selectBtn2() {
